In the adventure backlog, a row's height and its drawn text are worked out separately and can disagree. An entry of a type other than name, text or choice is drawn but given no height, so it lands on its neighbour. A name that takes two lines gets room for one. Line counts also ignore the row's font size and weight, and drawn rows never receive the configured text length used for counting. Make every row's height follow the settings it is drawn with. Ordinary one-line names and the existing padding must stay as they are.

The backlog decides twice what a row looks like. createTextBox switches on the entry type to choose a font size, a colour and a bold flag, and then draws the value. getHeight switches on the same type to choose a line height and a padding, and then reports how tall the row is. Nothing ties the two switches together, and they already disagree in places.

The clearest disagreement is the default branch. When createTextBox meets a type that is not CHARA, SELECT or TEXT, it keeps the base text size and colour and still calls drawChara. getHeight leaves the height at 0 for the same entry. The text is therefore drawn in a row that takes no space, and the next row starts at the same point and prints over it.

Names are the second case. getHeight returns m_nameFontHeight alone for CHARA, whatever the value holds, while createTextBox passes the whole value to drawChara. A name with a line break, or one long enough to wrap, draws more than one line into a row sized for exactly one. Text and choice rows do count their lines, so only names carry this assumption.

The third case is quieter. getHeight gives the work view only m_textLineCount before it asks for getDrawLineCount. The view that draws gets defaultFontSize, setCurrentBold and defaultColor, but in the lines that style it m_textLineCount is never set. So the counting view does not know the row's font, and the drawing view is not told the line setting used for the count. If getDrawLineCount or drawChara depends on either, the two can break the same string differently. I infer that they may; how AL_TextView uses each setting still has to be checked.

I want one place that answers what a row of a given type looks like, and one place that puts that answer on a text view. The answer is a small private struct, RowStyle, with the font size, colour, bold flag, line height, minimum line count and padding. getRowStyle fills it from the existing fields, and applyRowStyle copies the drawing settings, including m_textLineCount, onto whichever view it receives. createTextBox and getHeight both go through these two methods.

A smaller fix would give the default branch in getHeight a text height and make the name branch count lines. That cures the two visible cases but keeps two switches that must be changed together by hand, and it leaves the counting view unaware of the font. The next entry kind to get its own look would probably reopen the same gap, so I prefer to remove the second decision altogether.

I also consider building the styles once, when the layout is read, and keeping them in a dictionary by type. That adds stored state which must be filled before the first row is measured, and it duplicates values that already sit in fields such as m_nameSize and m_selectFontHeight. Filling a struct on request is only a handful of assignments, always reads the current fields, and puts nothing on the heap. Each measurement does now set four values on the work view instead of one, which should be cheap unless those setters do real work.

TEXT needs no case of its own in getRowStyle. The default branch returns the base text style with TEXT_ADD_HEIGHT, which is what a TEXT row uses now, and an unrecognised type receives the same. This matches how createTextBox already treats such entries, so their appearance is settled and only their missing height changes. Hiding them instead would take away something that is drawn today.

Some numbers make the difference concrete. Take an unrecognised type whose value counts as three lines, with m_fontHeight at 24. The present code gives that row 0, while the new code gives 3 × 24 + 40 = 112, the same as a TEXT row with that value. Take a CHARA value counted as two lines with m_nameFontHeight at 28. Today the row is 28 high and the second line runs into the text below it; afterwards it is 56.

Ordinary rows should come out the same. A one-line name at 28 gives 1 × 28 + 0 = 28, as before. A choice counted as two lines with m_selectFontHeight at 30 gives 2 × 30 + 40 = 100 both ways. The one way a text or choice height can move is through a different line count, now that the work view carries the row's own size and weight. That is the intended correction, since the count should describe the text as drawn.

An empty name needs care. Today it still takes one line height, because its value is never counted. If getDrawLineCount returns 0 for an empty string, a plain multiplication would collapse that row. So RowStyle carries a minimum line count, 1 for names and 0 for the rest, and getHeight takes the larger of that and the measured count. I do not apply the floor to text or choices, because an empty text row that counts as 0 lines is 40 high today and I have no reason to change it.

The work view is shared by all rows, so a setting left from one measurement could affect the next. applyRowStyle sets size, bold, colour and line setting every time, so a bold name measured before a plain text row leaves nothing behind. The same holds for a cell view that is reused for another row. In createTextBox the settings still go on before removeText and drawChara, so the order of drawing is unchanged. Colour should not affect a line count, but setting it keeps one routine for both views.

From outside, the calls stay as they are. The adventure screen hands over the scenario text view's historyList and then shows the log, and neither step needs anything new. What a player may notice is extra room under long names, space for entries that used to overlap, and possibly different wrapping where a cell's own line setting differed from the configured length. The total scroll height is probably summed from these same row heights, in which case it follows along. An unrecognised entry with a null value would now reach getDrawLineCount as well as drawChara, so its handling of null deserves a look. Two comments also need attention: the one calling m_nameFontHeight the whole height of a name row becomes false, and the one on the work view should say that it takes the row's style.

A test should pin the agreement and not just single numbers. For each known type and one unknown value, it should check that the height equals the larger of the counted lines and the minimum, times that type's line height, plus its padding. It should cover a one-line, a two-line and an empty name, and an unknown type against a TEXT entry with the same value. It should also measure a bold name and then a text row, and check that the second result matches measuring the text row alone. A log that mixes long names and choices is worth opening by hand, because wrapping in the drawn cells can only be confirmed on screen.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Holder of the AL_TextView made in Awake that getHeight uses to count wrapped lines; it is
-    /// not attached to the log hierarchy.
+    /// not attached to the log hierarchy, and it takes each row's style before counting.
     /// </summary>
     GameObject m_workTextObj;
 
@@ -60,7 +60,8 @@
     int m_nameSize;
     bool m_nameBoldFlg;
     /// <summary>
-    /// The whole height of a name row; getHeight uses it alone, with no line count or padding.
+    /// Per-line height of name rows; getHeight multiplies it by the line count, which is at least
+    /// one, and adds no padding.
     /// </summary>
     float m_nameFontHeight;
 
@@ -71,6 +72,23 @@
     /// Per-line height of choice rows, multiplied by the choice's line count in getHeight.
     /// </summary>
     float m_selectFontHeight;
+
+    /// <summary>
+    /// How one kind of backlog row is drawn and measured; createTextBox and getHeight both get it
+    /// from getRowStyle.
+    /// </summary>
+    private struct RowStyle
+    {
+        public int fontSize;
+        public Color color;
+        public bool bold;
+        // 1行分の高さ
+        public float lineHeight;
+        // 高さ計算に使う行数の下限
+        public int minLineCount;
+        // 行の高さに足す隙間
+        public int addHeight;
+    }
 
     public AL_AdventureLogManager()
     {
@@ -382,6 +400,39 @@
         BASE = -699,
     }
 
+    /// <summary>
+    /// The only place that maps an entry type to its look and its height values. TEXT and any type
+    /// without a style of its own use the base text style.
+    /// </summary>
+    private RowStyle getRowStyle(AL_ScenarioHistoryInfo.TYPE type)
+    {
+        switch (type)
+        {
+            case AL_ScenarioHistoryInfo.TYPE.CHARA:
+                // An empty name still takes one line.
+                return new RowStyle { fontSize = m_nameSize, color = m_nameColor, bold = m_nameBoldFlg,
+                    lineHeight = m_nameFontHeight, minLineCount = 1, addHeight = 0 };
+            case AL_ScenarioHistoryInfo.TYPE.SELECT:
+                return new RowStyle { fontSize = m_selectSize, color = m_selectColor, bold = m_selectBoldFlg,
+                    lineHeight = m_selectFontHeight, minLineCount = 0, addHeight = SELECT_ADD_HEIGHT };
+            default:
+                return new RowStyle { fontSize = m_fontSize, color = m_textColor, bold = false,
+                    lineHeight = m_fontHeight, minLineCount = 0, addHeight = TEXT_ADD_HEIGHT };
+        }
+    }
+
+    /// <summary>
+    /// Puts a row style on a text view. Every setting is written each time, because both the cell
+    /// views and the measuring view are reused for rows of other types.
+    /// </summary>
+    private void applyRowStyle(AL_TextView textView, RowStyle style)
+    {
+        textView.m_textLineCount = m_textLength;
+        textView.defaultFontSize = style.fontSize;
+        textView.setCurrentBold(style.bold);
+        textView.defaultColor = style.color;
+    }
+
     // 1行分のデータから表示用のテキストを作成して画面表示させる
     private void createTextBox(int index, GameObject obj)
     {
@@ -420,30 +471,7 @@
         string value = (string)log[AL_ScenarioHistoryInfo.VALUE_STR];
 
         // テキストセット設定
-        int fontSize = m_fontSize;
-        Color fontColor = m_textColor;
-        bool bold = false;
-
-        switch (type)
-        {
-            case AL_ScenarioHistoryInfo.TYPE.CHARA:
-                fontSize = m_nameSize;
-                fontColor = m_nameColor;
-                bold = m_nameBoldFlg;
-                break;
-            case AL_ScenarioHistoryInfo.TYPE.SELECT:
-                fontSize = m_selectSize;
-                fontColor = m_selectColor;
-                bold = m_selectBoldFlg;
-                break;
-            case AL_ScenarioHistoryInfo.TYPE.TEXT:
-                break;
-            default: break;
-        }
-
-        script.defaultFontSize = fontSize;
-        script.setCurrentBold(bold);
-        script.defaultColor = fontColor;
+        applyRowStyle(script, getRowStyle(type));
 
         // Old text is cleared first because the view may belong to a reused cell still showing
         // another row.
@@ -468,38 +496,18 @@
     private float getHeight(Hashtable data)
     {
         AL_TextView workTextView = m_workTextObj.GetComponent<AL_TextView>();
-        // The work view's line setting is set to m_textLength before counting, so measured line
-        // counts depend on the fontLength value from the JSON.
-        workTextView.m_textLineCount = m_textLength;
         string value = (string)data[AL_ScenarioHistoryInfo.VALUE_STR];
         AL_ScenarioHistoryInfo.TYPE type = (AL_ScenarioHistoryInfo.TYPE)(int)data[AL_ScenarioHistoryInfo.TYPE_STR];
-        float height = 0;
-        switch (type)
-        {
-            case AL_ScenarioHistoryInfo.TYPE.TEXT:
-                // 改行込のtextを含んで、何行あるか計算
-                int lineCount = workTextView.getDrawLineCount(value);
-                // e.g. 3 lines at a font height of 24 gives 3 × 24 + 40 = 112.
-                height = (lineCount * m_fontHeight);
-                height += TEXT_ADD_HEIGHT;
-                break;
-            case AL_ScenarioHistoryInfo.TYPE.CHARA:
-                // A name row is one line of the name font with no padding.
-                height = m_nameFontHeight;
-                break;
-            case AL_ScenarioHistoryInfo.TYPE.SELECT:
-                // Choice lines are counted with the same work view but scaled by the choice font
-                // height, then padded by SELECT_ADD_HEIGHT.
-                int lineCount2 = workTextView.getDrawLineCount(value);
-                height = (lineCount2 * m_selectFontHeight);
-                height += SELECT_ADD_HEIGHT;
-                break;
-            // Any other type gets height 0.
-            default:
-                break;
-        }
-
-        return height;
+
+        // The work view gets the same settings as the view that draws the row, so the count
+        // depends on the row's font and on the fontLength value from the JSON.
+        RowStyle style = getRowStyle(type);
+        applyRowStyle(workTextView, style);
+
+        // 改行込のtextを含んで、何行あるか計算
+        int lineCount = Mathf.Max(style.minLineCount, workTextView.getDrawLineCount(value));
+        // e.g. 3 text lines at a font height of 24 gives 3 × 24 + 40 = 112.
+        return (lineCount * style.lineHeight) + style.addHeight;
 
     }
 
